The slide-in and slide-out tweens always travel 50 local units, and only straight left, right, up or down. A panel that should come from off screen, or a small label that needs a slight nudge, cannot use them. Top and Bottom are also accepted as directions but produce no movement at all.

Let callers of all four slide helpers give their own offset, in local units and in any direction, in place of a direction. Make Top and Bottom slide like Up and Down. Existing calls using Left, Right, Up, Down, Center or None must behave as they do now.

The four slide methods, two for a Graphic and two for a Transform, each take a SlideDir and work out where the tween starts or ends. Each does it with its own copy of the same switch, and each case shifts one axis by a literal 50. The caller picks a side and nothing else. There is no way to ask for 20 units, 400 units or a diagonal, even though the arithmetic would handle any of them.

Fifty local units is a reasonable nudge for a medium-sized element, but it is only one taste. A full-width panel sliding in from 50 units away is mostly in place from the first frame, so the slide reads as a fade with a wobble. A small caption moving 50 units may cross over its neighbours. In either case the caller has to drop the slide helpers and combine a move and a fade by hand, including the bookkeeping of the resting position.

The second weakness sits in the same switches. They have cases for Down, Up, Left and Right and no default, so Top and Bottom fall through and start stays equal to end. The enum's comment admits this, while also saying that Top and Bottom act like Up and Down in toVector and flip. A caller who writes SlideDir.Top therefore gets a value the rest of the class understands and a slide that goes nowhere, with nothing to signal the mistake.

Both problems have one cause: the methods turn a direction into a displacement privately, inside their bodies. If the displacement is an input, the distance question disappears, and the direction becomes a shorthand for one particular displacement. So I give each method a sibling that takes a Vector3 offset and holds the real body, and I reduce the SlideDir version to a call that passes toVector(dir) * slideDistance.

The obvious alternative is an extra optional distance parameter at the end of each existing signature. It solves the length but not the diagonal, and it lands after onDone, so a caller who only wants a longer slide has to name the argument or fill in delay, mode and callback first. It also leaves a pair of arguments that mean nothing together when the direction is Center. An offset in the second position, where the direction sits today, reads better and says everything in one value.

Another option is to add the two missing cases to each switch and leave the rest alone. That repairs Top and Bottom at the price of making four copies longer, and the fixed length remains. Since toVector already carries the mapping from direction to vector, according to the enum comment, a second table in the slide code is exactly what let the two drift apart. Going through toVector leaves one place to maintain.

Overload resolution deserves a thought, because the new methods share names and parameter counts with the old ones. The second argument tells them apart: an enum value does not convert to Vector3, nor a Vector3 to an enum. A Vector2 converts implicitly to Vector3 in Unity, so layout code can pass one directly. The old signatures keep their parameter names, order and defaults, so a call that compiles now binds to the same method afterwards.

Take a Graphic resting at local position (100, 200, 0). With slideIn and SlideDir.Down, the present switch subtracts 50 from start.y and the tween begins at (100, 150, 0). In the new form the offset is the down vector times 50, which is (0, -50, 0), and end + offset is again (100, 150, 0). The other three plain directions work out the same way, since multiplying a unit component by 50 is exact and the remaining axes only gain zero.

With SlideDir.Top on the same element, the present lines match no case, so start is (100, 200, 0), the resting place itself, and nothing moves. Under the new lines the offset is (0, 50, 0) and the slide starts at (100, 250, 0), exactly as Up does. With an explicit offset of (-400, 30, 0), which cannot be expressed today, the start becomes (-300, 230, 0) and the element drifts in diagonally from the left.

For slideOut the roles swap. The present code reads the local position into end, copies it to start, and then shifts end. I read it into start directly and set end to start + offset, which says the same thing in the order a reader expects. The offset therefore always points from the resting place to the far point, in both families, so one offset passed to slideOut and later to slideIn sends an element away and brings it back along the same line.

Center and None keep their meaning. They match no case in the switches today, so start equals end; toVector should give the zero vector for them, which leaves start equal to end again. That is worth confirming in toVector itself, because it is now the only thing that keeps those two values still. An explicit zero offset behaves the same way and is a legitimate way to ask for a fade in place.

Timing of reads also stays put. The direction overloads are ordinary methods that return the result of the offset overloads straight away, not iterators, so the local position is still read when the caller invokes slideIn or slideOut. Had I written them with yield, the read would move to the first step of the coroutine, and an element repositioned between the two moments would slide to a different place.

The 50 becomes a named constant beside defaultAnimTime, since four call sites now share it. I keep it private, as a caller who wants another distance has the offset overload. Comments need care too: the enum's note about missing movement becomes false, and so does the remark in the first slideIn that Top and Bottom leave start equal to end. The z component of an offset is honoured as well, which matters little for flat UI but is consistent with tweening a whole Vector3.

A test should pin down the first position after the coroutine starts for each SlideDir value in slideIn: 50 units to the proper side for the six directed values, and the resting place for Center and None. It should check that Top matches Up and Bottom matches Down in slideOut too. One diagonal offset per method, on both the Graphic and the Transform forms, covers the new entry points. Other callers I know of use the fades, moves, scales and delays, whose signatures this work has no reason to touch.

@@ -41,9 +41,9 @@
     };
 
     /// <summary>
-    /// Directions for the slide helpers. Top and Bottom act like Up and Down in toVector and flip.
-    /// The slide methods only offset for Left, Right, Up and Down, so any other value gives a fade
-    /// with no movement.
+    /// Directions for the slide helpers. Top and Bottom act like Up and Down in toVector, in flip
+    /// and in the slide methods. Center and None have no direction, so a slide given either of them
+    /// is a fade with no movement.
     /// </summary>
     public enum SlideDir {
       None = -1,
@@ -61,6 +61,12 @@
 		/// zero or less; other tweens treat such a time as finishing on their first update.
 		/// </summary>
 		static float defaultAnimTime = 0.3f;
+
+		/// <summary>
+		/// How far, in local units, the SlideDir overloads of slideIn and slideOut travel. The
+		/// Vector3 overloads take their own offset instead.
+		/// </summary>
+		const float slideDistance = 50f;
     //==================================
     // HELPERS
     //==================================
@@ -527,19 +533,22 @@
     //==================================
     // Slide
     //==================================
+    /// <summary>
+    /// Slides in from slideDistance units to the given side, so Down begins at y - 50 and rises
+    /// into place. Center and None leave the position alone.
+    /// </summary>
     public static IEnumerator slideIn(Graphic item, SlideDir dir, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
-      // The current local position is the resting place, and the start is 50 local units to the
-      // given side, so Down begins at y - 50 and rises into place. Top, Bottom, Center and None
-      // leave start equal to end.
+      return slideIn(item, toVector(dir) * slideDistance, animTime, animDelay, mode, onDone);
+    }
+    /// <summary>
+    /// Slides in from any offset, given in local units relative to the resting place. For example,
+    /// (-400, 30, 0) starts 400 units to the left and 30 above.
+    /// </summary>
+    public static IEnumerator slideIn(Graphic item, Vector3 offset, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
+      // The current local position, read at call time, is the resting place.
       Transform xform = item.transform;
       Vector3 end = xform.localPosition;
-      Vector3 start = end;
-      switch(dir) {
-      case SlideDir.Down: start.y -= 50; break;
-      case SlideDir.Up: start.y += 50; break;
-      case SlideDir.Left: start.x -= 50; break;
-      case SlideDir.Right: start.x += 50; break;
-      }
+      Vector3 start = end + offset;
 
       // Alpha runs 0 to 1 alongside the movement, on the color captured now.
       Color endColor = Colors.alpha(item.color, 1);
@@ -556,18 +565,19 @@
       }, onDone: onDone);
     }
     /// <summary>
-    /// Same 50-unit offset, with alpha driven through a CanvasGroup looked up once at call time;
-    /// without one, only the position moves.
+    /// Slides a transform in from slideDistance units to the given side. Fading works as in the
+    /// Vector3 overload below.
     /// </summary>
     public static IEnumerator slideIn(Transform xform, SlideDir dir, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
+      return slideIn(xform, toVector(dir) * slideDistance, animTime, animDelay, mode, onDone);
+    }
+    /// <summary>
+    /// Slides in from any local offset, with alpha driven through a CanvasGroup looked up once at
+    /// call time; without one, only the position moves.
+    /// </summary>
+    public static IEnumerator slideIn(Transform xform, Vector3 offset, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
       Vector3 end = xform.localPosition;
-      Vector3 start = end;
-      switch(dir) {
-      case SlideDir.Down: start.y -= 50; break;
-      case SlideDir.Up: start.y += 50; break;
-      case SlideDir.Left: start.x -= 50; break;
-      case SlideDir.Right: start.x += 50; break;
-      }
+      Vector3 start = end + offset;
 
       CanvasGroup grp = xform.gameObject.GetComponent<CanvasGroup>();
 
@@ -588,18 +598,20 @@
       }, onDone: onDone);
     }
     /// <summary>
-    /// Moves 50 units away from the current local position while alpha goes from 1 to 0.
+    /// Moves slideDistance units to the given side of the current local position while alpha goes
+    /// from 1 to 0. Center and None leave the position alone.
     /// </summary>
     public static IEnumerator slideOut(Graphic item, SlideDir dir, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
+      return slideOut(item, toVector(dir) * slideDistance, animTime, animDelay, mode, onDone);
+    }
+    /// <summary>
+    /// Moves away by any local offset while alpha goes from 1 to 0. The offset points from the
+    /// resting place to the far point, so slideIn with the same value comes back along that line.
+    /// </summary>
+    public static IEnumerator slideOut(Graphic item, Vector3 offset, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
 		  Transform xform = item.transform;
-		  Vector3 end = xform.localPosition;
-		  Vector3 start = end;
-		  switch(dir) {
-		  case SlideDir.Down: end.y -= 50; break;
-		  case SlideDir.Up: end.y += 50; break;
-		  case SlideDir.Left: end.x -= 50; break;
-		  case SlideDir.Right: end.x += 50; break;
-		  }
+		  Vector3 start = xform.localPosition;
+		  Vector3 end = start + offset;
 
 		  Color endColor = Colors.alpha(item.color, 0);
 		  Color startColor = Colors.alpha(item.color, 1);
@@ -627,17 +639,19 @@
       });
     }
     /// <summary>
-    /// A CanvasGroup found at call time goes from 1 to 0 while the position moves away.
+    /// Moves a transform slideDistance units to the given side. Fading works as in the Vector3
+    /// overload below.
     /// </summary>
     public static IEnumerator slideOut(Transform xform, SlideDir dir, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
-      Vector3 end = xform.localPosition;
-      Vector3 start = end;
-      switch(dir) {
-      case SlideDir.Down: end.y -= 50; break;
-      case SlideDir.Up: end.y += 50; break;
-      case SlideDir.Left: end.x -= 50; break;
-      case SlideDir.Right: end.x += 50; break;
-      }
+      return slideOut(xform, toVector(dir) * slideDistance, animTime, animDelay, mode, onDone);
+    }
+    /// <summary>
+    /// A CanvasGroup found at call time goes from 1 to 0 while the position moves away by the given
+    /// local offset.
+    /// </summary>
+    public static IEnumerator slideOut(Transform xform, Vector3 offset, float animTime, float animDelay = 0, Modes mode = Modes.EaseInOut, Action onDone=null) {
+      Vector3 start = xform.localPosition;
+      Vector3 end = start + offset;
 
       CanvasGroup grp = xform.gameObject.GetComponent<CanvasGroup>();
 
